Filling a folder node with its entries means adding children one by one, and each add raises its own change notification. Bound tree and list views then re-lay out once per entry, which makes large folders slow to expand. Loading a node's children should notify views only once.

Each node keeps its children in a readonly ObservableCollection, exposed through Children. The only way to fill it is through that collection's Add, Insert or Clear. ObservableCollection raises a CollectionChanged event and two PropertyChanged events ("Count" and "Item[]") on every one of those calls. Expanding a folder usually means replacing the shared DummyChild with the real entries. For a folder of 500 files that is one Clear followed by 500 Adds, which comes to 501 CollectionChanged events and about a thousand PropertyChanged events. A bound WPF TreeView or ListView handles every one of them on the UI thread. This is the hot path whenever a user opens a large directory.

ObservableCollection has no range operation, but a subclass can reach the protected Items list, which changes the storage without raising anything. I give the node a small private nested subclass with a ReplaceAll that fills Items directly. It then raises "Count", "Item[]" and a single Reset, which is the notification WPF expects after a bulk change. A public SetChildren on the node forwards to it. The field's type changes, but Children still returns ObservableCollection<FileItemViewModel>, so existing callers and bindings see the same type and the same instance. Swapping in a new collection instance is not an option, because the field is readonly and views hold a reference to the existing one.

Several edge cases need care. ReplaceAll calls CheckReentrancy, just as the built-in mutators do. It copies the incoming sequence into a List before clearing, so a null argument fails before anything changes, and a sequence built lazily over the current children still sees them. The class is marked [Serializable], so the nested subclass needs the same attribute or serializing a node would fail on the field. The new code needs the System.Collections.Generic and System.Collections.Specialized imports. Passing a single-item sequence containing only the placeholder still leaves HasDummyChild true, and a real 500-entry sequence leaves it false (Count is 500), exactly as per-item adds would.

A test should fill a node through SetChildren and count the events. Exactly one CollectionChanged with action Reset is expected, and Children must hold the items in their original order.

@@ -4,7 +4,9 @@
  * child is a shared placeholder, so its children have not been loaded yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 using System.Windows;
@@ -41,10 +43,36 @@
         /// The collection itself never changes; only its contents are added or removed, and bound
         /// views are notified of those changes.
         /// </summary>
-        private readonly ObservableCollection<FileItemViewModel> _Children = new ObservableCollection<FileItemViewModel>();
+        private readonly ChildCollection _Children = new ChildCollection();
+
+        [Serializable]
+        private sealed class ChildCollection : ObservableCollection<FileItemViewModel>
+        {
+            public void ReplaceAll(IEnumerable<FileItemViewModel> items)
+            {
+                CheckReentrancy();
+                List<FileItemViewModel> newItems = new List<FileItemViewModel>(items);
+                Items.Clear();
+                foreach (FileItemViewModel item in newItems)
+                {
+                    Items.Add(item);
+                }
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
 
         #endregion
         public FileItemViewModel() { }
+
+        /// <summary>
+        /// Replaces all children at once, raising a single Reset notification instead of one per item.
+        /// </summary>
+        public void SetChildren(IEnumerable<FileItemViewModel> children)
+        {
+            _Children.ReplaceAll(children);
+        }
 
         #region 属性
 
